A character on this decoration's action route always works through the whole action list before it heads out. Once the route is under way, nothing lets other code ask it to wrap up, so a long list with several passes per action holds the character there until every wait and animation is done.

We want a way to ask the character to leave early, either after finishing the action it is on or as soon as its current move, wait or animation ends. It should still go out by the normal exit route. Without such a request, nothing should change.

The route is driven by a foreach over m_Decoparts.m_ActionList. For each entry the character moves to a point, takes a look direction, and then repeats a wait, an animation and another wait. The only things that end this are the list running out and the state being ended from outside. There is no point at which the routine asks whether it should carry on, so a polite early departure is impossible.

The time this takes is set entirely by data. Suppose a list of three actions, each with loopCount (2,2). Random.Range on two equal floats gives 2, so the inner loop makes two passes, and each pass has three steps. With the move to the point, that is seven steps per action and twenty-one for the list. If something wants the character gone during the first wait, it still sits through the nineteen steps after it.

Ending the state from outside is not a substitute. OnFinished is cleanup: it restores the shadow and hands over to the base class, and it does not walk anybody anywhere. A caller who uses it to shorten the visit probably leaves the character standing in the middle of the decoration. What I want is for the routine itself to stop taking new work and then fall through to the from-action and exit points it already uses at the end.

So I add a public RequestLeave method that only records a wish, and let the routine read it between steps. The routine stays the only place that starts moves, waits and animations. That matters because WaitAsync and PlayAnimeAsync are each followed by a yield return null, which probably means the runner holds the iterator until the asynchronous work is over. Cutting into that from another method would risk two pieces of work overlapping.

Two degrees of urgency are worth having. A character halfway through a repeated gesture looks natural if it completes its passes, while a caller that needs the spot wants it sooner. The method takes finishCurrentAction for this choice, and a small private enum stores the result as None, AfterCurrentAction or AfterCurrentStep. I prefer the enum to two booleans because its order also settles what happens when requests meet: only a more urgent value replaces the stored one. An urgent request followed by a patient one therefore stays urgent, and the reverse order upgrades.

The patient form needs one check, at the top of the foreach body. Any request found there breaks out before the character sets off for the next point. An action counts as current from the moment the character starts moving towards it, so a patient request made on the way still gets that action in full. A request made before the first action means that none is performed, which is the same path an empty list takes.

The urgent form needs more checks, because a step can end in several places. After the move I break before SetLookDirection, so the character does not turn to face something it is about to abandon. After the first wait I break before the animation, and after the animation I break before the closing wait. The closing wait is covered by the loop condition. Breaking out of the inner loop is enough, since the foreach check then ends the list, or the list is already at its end.

The loop condition deserves care. The bound is a fresh Random.Range draw every time it is evaluated, and existing decorations are tuned around that behaviour, odd as it is. I put the leave test in front of the draw with a short-circuit, so with no request the same draws happen in the same order and the number of passes is distributed as before. Fixing the bound once per action would be tidier, but it would change how often characters repeat, which nobody should get as a side effect of this.

Going back to the three-action example, take a request during the first wait of the first action. At present there is no such request and all six animation calls run. With the patient form the character completes both passes, so PlayAnimeAsync is called twice, and the second action is never approached. With the urgent form the wait ends, the break comes before the animation, and PlayAnimeAsync is not called at all.

The urgent form is not instant. One PlayAnimeAsync call may cover more than one play, since the count comes from actionCount, and with (1,3) that is one or two. All plays of that call finish, and so does a long wait. I accept this and say so in the method's comment, because stopping an animation midway would need support from the base class and would look abrupt. The method also returns nothing: a request that arrives after the list is finished simply finds no more checks to affect.

The request also must not outlive the visit. An instance is probably created for each visit, but if one is ever reused, a leftover request would make the next visit skip its actions. Clearing the field in OnFinished costs one line and removes that doubt. Resetting it when the routine starts would be worse, as it would discard a request made just after the state is created. One thing still has to be checked in the scene data: an early leaver heads for the from-action point from any action point, not only the last, so those straight paths should be clear.

Tests should pin down the default first: with a seeded generator and no request, the sequence of moves, waits and animations matches today's. Then, for each form, a request during entry, during a move to a point, during each wait and during the animation, checking which calls follow and that the from-action and exit points are always visited. A request on the last action, an urgent request followed by a patient one, and a cleared request after OnFinished complete the set.

@@ -4,7 +4,9 @@
  * from-action and exit points. For each action it runs or walks to the point, sets a look
  * direction, and repeats a wait, an animation and another wait. DecopartsRoutine sets m_Decoparts
  * and m_Param. OnFinished and OnDecopartsMoving both call Finish and restore the shadow, and skip
- * Finish while either field is null.
+ * Finish while either field is null. RequestLeave cuts the action list short, either after the
+ * current action or after the current step; the character still runs out through the from-action
+ * and exit points.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,23 @@
 
 	private DecoPointWithActionSolo.RoutineParam m_Param;
 
+	/// <summary>
+	/// How soon the character breaks off m_ActionList. The values are ordered: a larger one is
+	/// more urgent.
+	/// </summary>
+	private enum LeaveRequest
+	{
+		None,
+
+		// Completes every pass of the action the character is on, or on its way to.
+		AfterCurrentAction,
+
+		// Completes only the move, wait or animation in progress.
+		AfterCurrentStep,
+	}
+
+	private LeaveRequest m_LeaveRequest = LeaveRequest.None;
+
 	public CharacterState_Decoparts_DecoPointWithActionSolo(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_DecoPointWithActionSolo)
 	{
@@ -29,7 +48,28 @@
 
 		RestoreShadow();
 
+		// A request belongs to one visit only.
+		m_LeaveRequest = LeaveRequest.None;
+
 		base.OnFinished();
+	}
+
+	/// <summary>
+	/// Asks the character to skip the rest of the action list and go out through the from-action
+	/// and exit points. With finishCurrentAction it first completes every pass of the current
+	/// action; otherwise it stops as soon as the current move, wait or animation call has ended.
+	/// A request made before the first action skips all of them. Once the list is finished, a
+	/// request has no effect.
+	/// </summary>
+	public void RequestLeave(bool finishCurrentAction)
+	{
+		LeaveRequest request = finishCurrentAction ? LeaveRequest.AfterCurrentAction : LeaveRequest.AfterCurrentStep;
+
+		// A patient request does not hold back an urgent one made earlier.
+		if(request > m_LeaveRequest)
+		{
+			m_LeaveRequest = request;
+		}
 	}
 
 	protected override IEnumerator OnDecopartsMoving()
@@ -69,6 +109,12 @@
 
 		foreach(DecoPointWithActionSolo.ActionParam action in m_Decoparts.m_ActionList)
 		{
+			// Either kind of request keeps the character from setting off for another action.
+			if(m_LeaveRequest != LeaveRequest.None)
+			{
+				break;
+			}
+
 			if(action.isNextMoveRun)
 			{
 				// Action points are local to the decoration and go through TransformPoint.
@@ -82,21 +128,38 @@
 
 			yield return null;
 
+			// Leave before turning towards an action that will not be played.
+			if(m_LeaveRequest == LeaveRequest.AfterCurrentStep)
+			{
+				break;
+			}
+
 			SetLookDirection(action.look);
 
 			// The bound is a new Random.Range draw on every check of the condition, so the number
-			// of passes is not one fixed draw from loopCount.
-			for(int i = 0; i < Random.Range(action.loopCount.x, action.loopCount.y); i++)
+			// of passes is not one fixed draw from loopCount. An urgent leave request ends the
+			// loop without a draw.
+			for(int i = 0; m_LeaveRequest != LeaveRequest.AfterCurrentStep && i < Random.Range(action.loopCount.x, action.loopCount.y); i++)
 			{
 				WaitAsync(action.intervalBefore);
 
 				yield return null;
+
+				if(m_LeaveRequest == LeaveRequest.AfterCurrentStep)
+				{
+					break;
+				}
 
 				// The counts are truncated to int, and the integer upper bound is exclusive:
 				// actionCount (1,3) gives 1 or 2 plays.
 				PlayAnimeAsync(action.action, Random.Range((int)action.actionCount.x, (int)action.actionCount.y));
 
 				yield return null;
+
+				if(m_LeaveRequest == LeaveRequest.AfterCurrentStep)
+				{
+					break;
+				}
 
 				WaitAsync(action.intervalAfter);
 
